LeftNumber and RightNumber on the dual circle fall back to the first and last slice when no slice edge lines up with a circle centre. The result looks exactly like a real match, so a caller cannot tell a properly aligned horizontal part from a guess that spans every slice. Please let callers ask, separately for the left and the right side, whether the reported index comes from an actual edge match. The two numbers themselves must keep returning what they return today. This matters because a badly divided slip surface can otherwise pass unnoticed into later calculations.

UpdateHorizontalPart starts by setting leftNumber to 0 and rightNumber to Slices.Count - 1, then walks the slices and overwrites each number when an edge lies within 0.001 of the wanted X. The starting values are sensible as a fallback, but nothing records whether they were ever replaced. Once the loop ends, the knowledge that a match happened is gone, and both getters hand out a plain index.

The ambiguity is real, because the fallback values are also valid matches. Take leftX 10 and rightX 20 with four slices whose top edges are at 0, 10, 15, 20 and 30. Slice 0 ends at 10 and slice 3 starts at 20, so the numbers are 0 and 3. Now move the edges to 0, 5, 15, 25 and 30. No slice ends at 10 and none starts at 20, yet the numbers are still 0 and 3. A caller sees the same pair for a correct division and for one that misses both centres.

I want a boolean for each side that tells these two cases apart. In the first layout both should be true, in the second both false, while LeftNumber and RightNumber stay 0 and 3 in each. Two booleans are better than one combined answer, since the sides can fail independently: with edges at 0, 10, 15, 25 and 30 the left side matches at slice 0 and the right side does not. A caller who needs both can combine them easily, whereas a single value could not say which centre lacks an edge.

Returning -1 or throwing when there is no match would also expose the problem, but either would alter what existing readers of the numbers receive. Worse, -1 already means that nothing has been computed, so it would send the getters back into the search on every read. Letting callers repeat the comparison themselves is no better: they would have to copy the 0.001 tolerance and the choice of which edge belongs to which centre, and those copies could drift away from the search.

So the search itself should record the outcome. The flags are cleared where the fallback indices are assigned and set in the same branches that store a matching index. Clearing them there matters because the search can run more than once, and a true left over from an earlier run must not survive a later run that finds nothing. Several slices within the tolerance do no harm: the last index still wins, as it does now, and the flag simply stays true.

The new getters have to trigger the search just as the numbers do, otherwise reading a flag first would report false before anything has been looked at. I use the same test on the same index that LeftNumber and RightNumber use. That keeps each flag tied to the index currently held, whichever of the four properties is read first. It also means the flags share the existing limitation that later changes to the slices or the centres are not picked up; changing that is a separate matter, and I leave it alone.

Empty Slices deserves a thought. The search then leaves leftNumber at 0 and rightNumber at -1, and both flags are false, which is the honest answer. Slices is an IList<Slice> on the base curve, so slices can arrive afterwards. Reading the right side then searches again and refreshes both flags together with both numbers, while the left side alone keeps its cached 0 and its false. Flag and index still agree with each other in that situation.

Tests should pin the three layouts above, checking the indices alongside the flags so that the unchanged part is covered too. One more case should read a flag before either number, to prove that it starts the search, and another should use an empty list and expect false on both sides. The properties have no setter, so they add nothing that a caller could put out of step with the search.

@@ -144,6 +144,13 @@
         /// </summary>
         private int leftNumber = -1;
 
+        /// <summary>
+        /// Both flags are written by the same search as the two numbers, so each flag always
+        /// describes the index that is currently cached.
+        /// </summary>
+        private bool leftEdgeFound;
+        private bool rightEdgeFound;
+
         public int LeftNumber
         {
             get
@@ -156,6 +163,22 @@
             }
         }
 
+        /// <summary>
+        /// True when LeftNumber comes from a slice edge at the left-most centre X. False when no
+        /// edge lies there and LeftNumber is only the default, the first slice.
+        /// </summary>
+        public bool LeftEdgeFound
+        {
+            get
+            {
+                if (leftNumber == -1)
+                {
+                    UpdateHorizontalPart();
+                }
+                return leftEdgeFound;
+            }
+        }
+
         private int rightNumber = -1;
 
         public int RightNumber
@@ -167,6 +190,22 @@
                     UpdateHorizontalPart();
                 }
                 return rightNumber;
+            }
+        }
+
+        /// <summary>
+        /// True when RightNumber comes from a slice edge at the right-most centre X. False when no
+        /// edge lies there and RightNumber is only the default, the last slice.
+        /// </summary>
+        public bool RightEdgeFound
+        {
+            get
+            {
+                if (rightNumber == -1)
+                {
+                    UpdateHorizontalPart();
+                }
+                return rightEdgeFound;
             }
         }
 
@@ -195,6 +234,8 @@
             // These defaults, the first and last slice, remain when no edge matches.
             leftNumber = 0;
             rightNumber = Slices.Count - 1;
+            leftEdgeFound = false;
+            rightEdgeFound = false;
             for (var i = 0; i < Slices.Count; i++)
             {
                 var slice = Slices[i];
@@ -203,10 +244,12 @@
                 if (Math.Abs(leftX - slice.TopRightX) < 0.001D)
                 {
                     leftNumber = i;
+                    leftEdgeFound = true;
                 }
                 if (Math.Abs(rightX - slice.TopLeftX) < 0.001D)
                 {
                     rightNumber = i;
+                    rightEdgeFound = true;
                 }
             }
         }
